Searching for all inheritors of a type uses more call stack the deeper the type hierarchy goes, because every level of derivation nests further calls. A long enough inheritance chain, for example in generated sources, can exhaust the thread's stack, and a stack overflow takes down the whole process instead of failing one search. The search should cope with a hierarchy of any depth that fits in memory, using a fixed amount of call stack. It must report the same types as today, in the same order, both for the full subtree and for immediate inheritors only.

The search is built from two methods that call each other. The private FindInheritors takes a base type, gets its candidate declarations and, for each one that has the base among its direct super types, calls ProcessRecursively on the nested processor. ProcessRecursively reports the type and, unless myFindOnlyImmediateInheritors is set, calls myOwner.FindInheritors with that type as the new base. The call stack is therefore the only record of where the walk stands.

The consequence is that each level of derivation costs two frames that stay live until everything below that level is finished. For a chain of 10,000 types, each deriving from the previous one, the deepest point has about 20,000 nested frames from these two methods alone, on top of whatever the caller already uses. Most hierarchies are nowhere near that deep, but the depth is decided by the source being analysed, not by this class. On the current runtime a stack overflow cannot be caught, so the failure is out of proportion to the cause.

The sets in the processor do not help here. They stop a type or a declaration info from being handled twice, which bounds the total work and ends a walk that runs in a circle. A long straight chain has no repeats, so nothing in it is cut short, and each new type goes one call deeper. What needs changing is where the pending work is kept.

I want the pending work on the heap. For every base on the current path the recursion remembers three things: the base type, its array of candidates, and how far the loop over that array has got. A small nested Level class holds exactly those three, and a Stack of Level objects replaces the nested calls. The public FindInheritors looks at the top level, asks for its next inheritor, pops the level if there is none, and otherwise hands the type to the processor and possibly pushes a new level.

A plain queue would be shorter, but it turns the walk breadth first. Suppose B and D derive from A, C derives from B, and the candidates for A come back as B then D. The present code reports B, then descends and reports C, and only then reaches D. A queue gives B, D, C. Consumers receive occurrences as they are found, so the order is observable, and I see no reason to disturb it while fixing a depth problem.

Another option is to collect all matching children of a base first and push them in reverse. That keeps the depth-first order, but it resolves and tests every candidate of a base before the first one is reported. The present loop is lazy: it takes one candidate, handles everything below it, and only then looks at the next. Keeping an index in the Level preserves that interleaving, and it also keeps the moment at which each info is marked as visited.

With the same A, B, C, D example under the new lines, the stack starts with a level for A. NextInheritor returns B, which is processed, and a level for B goes on top. That level returns C, whose own level yields null and is popped, and then B's level yields null and is popped as well. A's level resumes at its stored index and returns D. The reported order is B, C, D, the same as now, assuming all of them are in the domain.

The case of a type reachable by two routes deserves care. Take an interface I, an interface J that extends I, and a class K that lists both I and J, with candidates J then K for I. Today J is handled first, K is found beneath it, and when the outer loop reaches K again, MarkVisited returns true and the break moves on to the next candidate. In the new form NextInheritor makes the same check in the same place, so K is skipped the second time and the loop continues. J and K are each reported once.

Because the type check and the visited check now sit inside NextInheritor, null can safely mean that a level is used up. A candidate whose declared element is not an ITypeElement is still passed over by the existing null test, and a visited one goes through the break, so neither returns early. Only a first-time match leaves the method, and NextIndex has already moved past it, so the level never hands out the same entry twice.

The processor's method no longer descends, so it needs to tell the walk whether descending makes sense. I have it return true when the type is new and false when it is already in myFoundInheritors. That set includes the root type, so a hierarchy leading back to the root still stops there. Whether a type lies in the domain has no influence on the result: true comes after the reporting step whether or not the type was reported, so inheritors beneath a type outside the domain are still reached.

The immediate-only flag moves into the loop of the public method. With it set, nothing beyond the first level is ever pushed, and the walk ends when that level runs out. The callers I know of construct the helper with false in one place and true in two others and then call FindInheritors without arguments. The constructor and that method keep their signatures, so none of them has to change.

Some names and comments would become wrong if I left them. A class called RecursiveProcessor that does not recurse misleads the next reader, so it becomes InheritorsProcessor, and its method becomes Process. Both are private to this helper. The private FindInheritors overload now only produces candidates, so GetCandidates describes it better. The file comment, the constructor's remark about where the domain check happens, and the remark about the break all speak of the old arrangement and need new wording.

For the container I use the non-generic Stack from System.Collections, which needs one more using directive. The code around it already works with an untyped HashSet and casts, so a cast on Peek fits in. In the 10,000-type chain the stack reaches 10,001 Level objects at its deepest, counting the root's and the last type's, each holding a reference to its base, a reference to its candidates and an index. The old frames also had to keep the base and candidates available, so this is mostly a move from a fixed-size stack to the heap.

Tests should pin the order before anything else: the B, C, D example with a sibling after a subtree, run with the full search and with the immediate one, where only B and D are expected. The I, J, K diamond should report K once. A type outside the domain with an inheritor inside it should give only the inheritor. Finally, a generated chain of many thousands of types, searched on a thread created with a small stack, should complete and report each one, though whether the declarations cache and the type resolution themselves cope with such a chain still has to be checked.

@@ -1,13 +1,15 @@
 /*
  * Finds the types that derive from a given type, either one level down or the whole subtree, and
- * reports those inside the search domain to a consumer. FindInheritors takes candidate
- * declarations from a declarations cache and keeps those that list the base among their direct
- * super types. It hands each one to the nested RecursiveProcessor. The processor reports the type
- * and, unless only immediate inheritors are wanted, calls FindInheritors again with that type as
- * the new base, so the two recurse down the hierarchy. Two sets held by the processor stop a type
- * or a declaration info from being handled twice.
+ * reports those inside the search domain to a consumer. FindInheritors walks the hierarchy depth
+ * first over an explicit stack of Level objects, so its depth costs heap memory and not call stack.
+ * Each Level holds one base type with its candidate declarations from a declarations cache, and
+ * NextInheritor picks those that list the base among their direct super types. Each one goes to the
+ * nested InheritorsProcessor for reporting and, unless only immediate inheritors are wanted, gets a
+ * Level of its own. Two sets held by the processor stop a type or a declaration info from being
+ * handled twice.
  */
 using System;
+using System.Collections;
 using JetBrains.MelbeTra.Progress;
 using JetBrains.MelbeTra.Util;
 using JetBrains.MelbeTra.Psi.Caches;
@@ -22,14 +24,14 @@
     /// Holds the state for one search: the type elements already found and the declaration infos
     /// already visited.
     /// </summary>
-    private class RecursiveProcessor
+    private class InheritorsProcessor
     {
       private HashSet myFoundInheritors = new HashSet();
       private HashSet myVisitedElementInfos = new HashSet();
       private InheritorsSearchHelper myOwner;
       private IFindResultConsumer myResultConsumer;
 
-      public RecursiveProcessor(InheritorsSearchHelper owner, IFindResultConsumer consumer)
+      public InheritorsProcessor(InheritorsSearchHelper owner, IFindResultConsumer consumer)
       {
         myOwner = owner;
         myResultConsumer = consumer;
@@ -38,7 +40,11 @@
         myFoundInheritors.Add(myOwner.myTypeElement);
       }
 
-      public void ProcessRecursively(ITypeElement subType)
+      /// <summary>
+      /// Reports the type if it is new and inside the domain. Returns true for every new type, in
+      /// the domain or not, so the caller goes below each type only once.
+      /// </summary>
+      public bool Process(ITypeElement subType)
       {
         if(subType != null && !myFoundInheritors.Contains(subType))
         {
@@ -50,11 +56,9 @@
             myResultConsumer.AddOccurrence(subType);
           }
           
-          if(!myOwner.myFindOnlyImmediateInheritors)
-          {
-            myOwner.FindInheritors(subType);
-          }
-        }
+          return true;
+        }
+        return false;
       }
 
       public object[] GetResults()
@@ -77,7 +81,23 @@
       }
     }
 
-    private RecursiveProcessor myRecursiveProcessor;
+    /// <summary>
+    /// One base type on the path being walked, with its candidates and the position reached in them.
+    /// </summary>
+    private class Level
+    {
+      public readonly ITypeElement BaseType;
+      public readonly IDeclaredElementInfo[] Candidates;
+      public int NextIndex = 0;
+
+      public Level(ITypeElement baseType, IDeclaredElementInfo[] candidates)
+      {
+        BaseType = baseType;
+        Candidates = candidates;
+      }
+    }
+
+    private InheritorsProcessor myProcessor;
     private ISearchDomain mySearchDomain;
     private ITypeElement myTypeElement;
     private bool myFindOnlyImmediateInheritors;
@@ -88,14 +108,18 @@
       myTypeElement = typeElement;
       mySearchDomain = searchDomain;
       myFindOnlyImmediateInheritors = onlyImmediateInheritors;
-      myRecursiveProcessor = new RecursiveProcessor(this, resultConsumer);
+      myProcessor = new InheritorsProcessor(this, resultConsumer);
       // The cache covers the whole solution of the domain's root element, not just the domain.
-      // Candidates are checked against the domain later, in ProcessRecursively.
+      // Candidates are checked against the domain later, in InheritorsProcessor.Process.
       DeclarationsCacheScope declarationScope = DeclarationsCacheScope.SolutionScope(mySearchDomain.GetRootProjectElement().GetSolution(), true);
       myCache = new DeclarationsCache(declarationScope);
     }
 
-    private void FindInheritors(ITypeElement baseType)
+    /// <summary>
+    /// Returns the declarations that may derive from the base type. NextInheritor does the exact
+    /// check.
+    /// </summary>
+    private IDeclaredElementInfo[] GetCandidates(ITypeElement baseType)
     {
       IType objectType = baseType.GetManager().Predefined.Type.Object;
       IType baseDeclaredType = TypeFactory.CreateType(baseType);
@@ -122,28 +146,39 @@
       {
         possibleInheritorsInfo = myCache.GetPossibleInheritors(baseType.ShortName);
       }
-      foreach(IDeclaredElementInfo possibleInheritorInfo in possibleInheritorsInfo)
-      {
+      return possibleInheritorsInfo;
+    }
+
+    /// <summary>
+    /// Advances the level to its next direct inheritor that was not visited before. Returns null
+    /// when the candidates are used up.
+    /// </summary>
+    private ITypeElement NextInheritor(Level level)
+    {
+      while(level.NextIndex < level.Candidates.Length)
+      {
+        IDeclaredElementInfo possibleInheritorInfo = level.Candidates[level.NextIndex++];
         ITypeElement possibleInheritor = possibleInheritorInfo.GetDeclaredElement() as ITypeElement;
         if(possibleInheritor != null)
         {
           IDeclaredType[] superTypes = possibleInheritor.GetSuperTypes();
           foreach(IDeclaredType superType in superTypes)
           {
-            // Only direct super types are compared; deeper levels come from the recursion. The
-            // break stops at the first matching super type, so a candidate is processed once per
-            // base.
-            if (baseType.Equals(superType.GetTypeElement()))
+            // Only direct super types are compared; deeper levels come from the walk in
+            // FindInheritors. The break leaves an already visited candidate at its first matching
+            // super type, and the outer loop goes on to the next candidate.
+            if (level.BaseType.Equals(superType.GetTypeElement()))
             {
-              if (!myRecursiveProcessor.MarkVisited(possibleInheritorInfo))
+              if (!myProcessor.MarkVisited(possibleInheritorInfo))
               {
-                myRecursiveProcessor.ProcessRecursively(possibleInheritor);
+                return possibleInheritor;
               }
               break;
             }
           }
         }
       }
+      return null;
     }
 
     /// <summary>
@@ -152,7 +187,22 @@
     /// </summary>
     public void FindInheritors()
     {
-      FindInheritors(myTypeElement);
+      // Only the top level is advanced, so everything below an inheritor is reported before its
+      // next sibling.
+      Stack levels = new Stack();
+      levels.Push(new Level(myTypeElement, GetCandidates(myTypeElement)));
+      while(levels.Count > 0)
+      {
+        ITypeElement inheritor = NextInheritor((Level) levels.Peek());
+        if(inheritor == null)
+        {
+          levels.Pop();
+        }
+        else if(myProcessor.Process(inheritor) && !myFindOnlyImmediateInheritors)
+        {
+          levels.Push(new Level(inheritor, GetCandidates(inheritor)));
+        }
+      }
     }
   }
 }
